In the custom format form, clicking a field attaches its name to the mouse pointer, and the only way to get rid of it is to click in the edit box, which inserts the field. Users who pick the wrong field need a way out: Escape should drop it and leave the text alone. Double-clicking a field should also leave nothing attached, so the next click in the edit box doesn't insert it again.

Clicking a field arms DragIconLabel: the label follows the mouse and its Tag remembers the field. EditTextBox_Click treats a visible label as the armed state, hides it and writes the field's Output over the selection. In the handlers here, that insertion is the only deliberate way to disarm, so someone who picks the wrong field, or only wants to move the caret, has to insert text and then delete it. In a payment line where position matters, that is an easy way to leave a stray placeholder behind.

The double-click handler has a related gap. It appends Output and never touches the label. A double-click normally raises Click for its first press, so the field is probably already armed when the append happens. Suppose the box holds ":20:" and the field's Output is "*Gross;;0;l*". Double-clicking gives ":20:*Gross;;0;l*" with the label still showing, and a click at the start of the box then gives "*Gross;;0;l*:20:*Gross;;0;l*". With the label put away after the append, that same click only moves the caret and the text stays ":20:*Gross;;0;l*".

I want one small method that hides the label and says whether it was showing. EditTextBox_Click can use the answer to decide whether to insert, Escape can use it to decide whether the key is consumed, and the double-click can ignore it. Visibility remains the single armed flag, so no second field can drift out of step with it. Tag can stay as it is, because it is read only after the label was found visible, and arming a field sets it again.

For the key I prefer overriding ProcessDialogKey over attaching KeyDown handlers to every control that might hold focus. Focus can be in the edit box, the preview or a field, and an unhandled Escape travels up to the form from any of them. A child that wants Escape for itself still gets it first. Only a plain Escape with a field armed is swallowed; with nothing armed, or with any other key, the base class decides as it does now. That matters because the shared base form may give Escape its own meaning, which I would check by hand. So with ":20:" in the box and a field armed, Escape leaves ":20:" and a following click inserts nothing, while today the key leaves this label alone and the click inserts the field.

Callers are unaffected: the constructor, CustomString and HasCustomString keep their shape, and the form that stores CustomString still gets whatever is in the box. The summary at the top describes how fields are clicked and double-clicked, so it should mention both ways of putting the label away. Tests should pin down that Escape while armed leaves the text and the dialog alone, that a click after a double-click adds nothing, and that an ordinary click on a field followed by one in the box still inserts Output exactly once at the caret.

@@ -4,7 +4,8 @@
  * agency and agency-bank details for the given BankAccount into a BankPaymentExportValues set,
  * using fixed sample amounts. It also stacks one FieldFormatControl per field in the right-hand
  * panel. Clicking a field makes a floating label follow the mouse, and clicking the edit box then
- * drops that field's Output at the caret; double-clicking a field appends it instead. Every edit
+ * drops that field's Output at the caret; double-clicking a field appends it instead and puts the
+ * label away. Escape puts the label away without inserting anything. Every edit
  * re-renders the preview through CustomUserBankPaymentExport, and OK and Cancel only set
  * DialogResult, so the caller reads CustomString afterwards.
  */
@@ -438,11 +439,14 @@
         }
 
         /// <summary>
-        /// Appends to the end of the text regardless of the caret position.
+        /// Appends to the end of the text regardless of the caret position. The first click of the
+        /// pair arms the field, so it is put down again to stop the next click in the edit box
+        /// inserting it a second time.
         /// </summary>
         private void fieldFormatControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             EditTextBox.Text += ((FieldFormatControl)sender).Output;
+            PutDownField();
         }
 
         /// <summary>
@@ -451,12 +455,38 @@
         /// </summary>
         private void EditTextBox_Click(object sender, EventArgs e)
         {
-            if (DragIconLabel.Visible)
-            {
-                DragIconLabel.Visible = false;
+            if (PutDownField())
+            {
                 EditTextBox.SelectedText = ((FieldFormatControl)DragIconLabel.Tag).Output;
             }
         }
+
+        /// <summary>
+        /// Hides the floating label, which disarms the field. Returns true if a field was armed.
+        /// </summary>
+        private bool PutDownField()
+        {
+            if (!DragIconLabel.Visible)
+            {
+                return false;
+            }
+            DragIconLabel.Visible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Escape puts down an armed field without inserting it. With no field armed, the key is
+        /// left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && PutDownField())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         /// <summary>
         /// Arms the floating label for the clicked field and stores the control in Tag for
         /// EditTextBox_Click. BringToFront keeps the label drawn above the panels, and if the cast
